A single product can be looked up for a particular store, but several products fetched in one request cannot: the batch lookup has no way to say which store is meant. Let callers of the products client fetch a list of products for a given store in one request, so store-specific data does not cost one call per product. Existing lookups must keep sending what they send now.

GetProductByIdAsync puts a non-empty storeId into its query under the key sid. The comment above that condition says that a null storeId leaves the query as GetProductsByIdsAsync builds it, so the batch lookup carries no store at all. Callers reflect this: ShopService passes a store id when it asks for one product, but its batch call has only ids, the expand list and the image flag to give. Anyone who needs store data for ten products today has to make ten single requests.

I want a separate method, GetProductsByIdsForStoreAsync, instead of another parameter on GetProductsByIdsAsync. The class implements IProductsClient, so changing the existing signature would probably break that implementation, and putting a store parameter early would disturb positional callers. An overload under the same name is also awkward: a call with a bare null as second argument could mean either an expand list or a store id. A distinct name leaves every present call bound as it is. The cost is that the method is available on the concrete client only; code that holds an IProductsClient needs the interface extended separately before it can use it.

The new method builds the same kind of query as its neighbours, with currency, locale and all_images as scalars and the two lists going through AppendToQueryParameters. It then applies the same non-empty test to the store id as the single lookup. Because two methods now need the key, I give it a constant beside the other product query parameters. Its value stays sid, so the single lookup sends exactly the same key as before.

Take product 1001 and store S101. The single lookup adds sid with the value S101 today and still does. For the ids 1001 and 2001 with the same store, there is no batch call that can express it at present; the new method requests the segment (1001,2001) with sid set to S101 and all_images set to False when no image option is given. With a null or empty store id it leaves sid out, which makes it an ordinary batch request. An empty id list gives the segment (), and I add no special handling for that.

A test should pin down that the new method sends one request with the parenthesised ids and the sid value, that a null and an empty store id both omit the key, and that the single lookup still sends sid unchanged. What still has to be checked is the server side: sid works on the products endpoint for one id, and it probably applies to several ids at the same endpoint, but a backend test comparing Availability.PickupDate for 1001 and 2001 at S101 against the single lookups would settle it.

@@ -35,6 +35,7 @@
         private const string Currency = "currency";
         private const string Locale = "locale";
         private const string AllImages = "all_images";
+        private const string StoreId = "sid";
 
         // Product(s) Images and Variations Query Parameters
         private const string VariationAttribute = "variation_attribute";
@@ -117,10 +118,39 @@
             // query the same as GetProductsByIdsAsync builds it.
             if (!string.IsNullOrEmpty(storeId))
             {
-               query.Add("sid", storeId);
+               query.Add(StoreId, storeId);
             }
 
             return RequestDataAsync<Product>(EndpointDefinitions.Products, HttpMethod.Get, new[] { id }, query, token: token);
+        }
+
+        /// <summary>
+        /// Requests many products at once for one store. The store id is sent the same way as in
+        /// GetProductByIdAsync; a null or empty storeId is left out of the query.
+        /// </summary>
+        public Task<ProductResult> GetProductsByIdsForStoreAsync(List<string> ids, string? storeId,
+            List<string>? expand = null, List<string>? inventoryIds = null, string? currency = null,
+            string? locale = null, bool? allImages = null, CancellationToken token = default)
+        {
+            var query = new Dictionary<string, string>
+            {
+                {Currency, currency},
+                {Locale, locale},
+                {AllImages, allImages.GetValueOrDefault().ToString()}
+            };
+
+            query.AppendToQueryParameters(Expand, expand);
+            query.AppendToQueryParameters(InventoryIds, inventoryIds);
+
+            if (!string.IsNullOrEmpty(storeId))
+            {
+                query.Add(StoreId, storeId);
+            }
+
+            var idSegment = "(" + string.Join(",", ids) + ")";
+
+            return RequestDataAsync<ProductResult>(EndpointDefinitions.Products, HttpMethod.Get,
+                new[] { idSegment }, query, token: token);
         }
 
         public Task<Product> GetProductAvailabilityAsync(string id, List<string>? inventoryIds = null, string? locale = null,
